The preview coordinator's tests cover only one ordering problem: two renders where the newer one finishes first. Other orderings are never checked. Nothing shows that the newest preview wins when renders finish in order. Nothing shows that several stale renders are all dropped, or that a later render still lands after an earlier one has finished. Nothing shows that the preview stays untouched until its render completes. The setup for deferred renders is also written inline, so each new case would have to copy it. Please cover these orderings so "latest render wins" is fully pinned.

The coordinator takes a delegate that moves the actual HTML rendering off the UI thread. The tests replace that delegate so they decide when each render finishes. The one ordering test, Render_DropsAnOlderRenderThatFinishesLast, builds a list of tuples pairing each render function with a TaskCompletionSource. It dispatches two renders, completes the second and then the first, and asserts that the newer CSV row survives. That is the most interesting single case, but it leaves the rest of the "latest render wins" contract unchecked.

The gaps follow from how the coordinator must work. It has to remember which render is current and discard any result that is no longer current. A mistake there could show up in several ways the current test would miss. It could drop results too eagerly, so a render finishing in normal order never lands. A second render after a completed first one could be wrongly treated as stale. A check that only compares against the immediately previous render would let a stale result through when three or more are in flight. The coordinator could also write a placeholder or partial HTML into PreviewHtml before the task completes. Each of these needs its own case.

Writing four more tests with the inline tuple list and lambda would copy the same seven lines four times. Indexing pending[1].Done.SetResult(pending[1].Render()) is also noisy enough to hide which order a test means. I want a small private nested helper that holds the queue. It exposes an Enqueue method whose signature matches the render delegate, so Create(pending.Enqueue) works as a method group. It exposes a Complete(index) method that runs the captured render and sets the result. A Count property lets a test check how many renders were dispatched. I prefer this to a second factory method like Create that returns the list through an out parameter. A lambda cannot capture an out parameter, and a named helper makes each test read like the ordering it describes. The existing stale-render test switches to the helper without changing what it asserts. It still dispatches two renders, completes index 1 then index 0, and expects "<td>new</td>".

The first new case renders "h\nold" and checks two things before anything is completed. Exactly one render was dispatched, and PreviewHtml does not contain "<td>old</td>". After Complete(0) it must contain "<td>old</td>". This pins that a render is queued once per Render call, which the existing test already relies on by indexing 0 and 1. It also pins that the preview only changes when the off-thread work returns. For a fresh document PreviewHtml may still be null at that point. xUnit's DoesNotContain treats a null string as not containing the substring, so the check holds either way.

The in-order case dispatches renders for "h\nold" and "h\nnew", then completes index 0 before index 1. The expected result is "<td>new</td>". I deliberately do not assert what the preview shows between the two completions. The coordinator might apply the older result briefly or discard it as soon as a newer render exists, and both are reasonable. The test should only pin the final state.

The three-render case sets the text to "h\nfirst", "h\nsecond" and "h\nthird", dispatching a render after each. It completes them in the order 2, 0, 1, so the newest finishes first and both older ones arrive afterwards in their own order. Under a correct coordinator the final PreviewHtml holds "<td>third</td>" and neither "<td>first</td>" nor "<td>second</td>". Suppose a faulty coordinator only compared each result with the render just before it. Render 1 arriving last might then slip through and leave "<td>second</td>" in place, which this case catches.

The sequential case renders "h\nold", completes it, and checks "<td>old</td>". It then changes the text to "h\nnew", renders, completes index 1, and checks "<td>new</td>" with no "<td>old</td>" left. This guards against a staleness check that compares with a generation stored at the wrong moment and so rejects every render after the first.

Whether a deferred render reads the document text when it is dispatched or when it runs does not matter to any of these assertions. In every case the render expected to win is either the last dispatched or runs after the last text change. I keep the assertions to the final preview so they do not depend on that detail. All documents are CSV, so the expected HTML uses the same td cells the existing theory already relies on.

Nothing else in the file needs to change. The Logger that rethrows still turns any logged error into a failure. NoMarkdown still guarantees none of these cases reaches the Markdown path. The inline theory keeps using Task.FromResult directly because it never defers anything.

@@ -22,6 +22,32 @@
         /// None of these tests may take the Markdown path.
         /// </summary>
         public string RenderMarkdownToHtml(string markdownText, bool isDarkTheme) => throw new NotSupportedException();
+    }
+
+    /// <summary>
+    /// Holds every dispatched render until the test completes it, so each test states its own order.
+    /// </summary>
+    private sealed class PendingRenders
+    {
+        private readonly List<(Func<string> Render, TaskCompletionSource<string> Done)> _renders = new();
+
+        public int Count => _renders.Count;
+
+        public Task<string> Enqueue(Func<string> render)
+        {
+            var done = new TaskCompletionSource<string>();
+            _renders.Add((render, done));
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Runs the render at <paramref name="index"/> and hands its HTML back to the coordinator.
+        /// </summary>
+        public void Complete(int index)
+        {
+            var (render, done) = _renders[index];
+            done.SetResult(render());
+        }
     }
 
     /// <summary>
@@ -57,25 +83,95 @@
     }
 
     [Fact]
+    public void Render_LeavesPreviewHtmlAloneUntilTheRenderCompletes()
+    {
+        var doc = Preview("data.csv", "h\nold");
+        var pending = new PendingRenders();
+        var coordinator = Create(pending.Enqueue);
+
+        coordinator.Render(doc);
+
+        // One render is dispatched, and nothing reaches the preview before it finishes.
+        Assert.Equal(1, pending.Count);
+        Assert.DoesNotContain("<td>old</td>", doc.PreviewHtml);
+
+        pending.Complete(0);
+
+        Assert.Contains("<td>old</td>", doc.PreviewHtml);
+    }
+
+    [Fact]
     public void Render_DropsAnOlderRenderThatFinishesLast()
     {
         var doc = Preview("data.csv", "h\nold");
-        var pending = new List<(Func<string> Render, TaskCompletionSource<string> Done)>();
-        var coordinator = Create(render =>
-        {
-            var done = new TaskCompletionSource<string>();
-            pending.Add((render, done));
-            return done.Task;
-        });
+        var pending = new PendingRenders();
+        var coordinator = Create(pending.Enqueue);
 
         coordinator.Render(doc);
         doc.Document!.Text = "h\nnew";
         coordinator.Render(doc);
         // The newer render completes first, and the older one finishes last. Its stale HTML must
         // not overwrite the newer preview.
-        pending[1].Done.SetResult(pending[1].Render());
-        pending[0].Done.SetResult(pending[0].Render());
+        pending.Complete(1);
+        pending.Complete(0);
 
         Assert.Contains("<td>new</td>", doc.PreviewHtml);
     }
+
+    [Fact]
+    public void Render_ShowsTheNewestPreviewWhenRendersFinishInOrder()
+    {
+        var doc = Preview("data.csv", "h\nold");
+        var pending = new PendingRenders();
+        var coordinator = Create(pending.Enqueue);
+
+        coordinator.Render(doc);
+        doc.Document!.Text = "h\nnew";
+        coordinator.Render(doc);
+        pending.Complete(0);
+        pending.Complete(1);
+
+        Assert.Contains("<td>new</td>", doc.PreviewHtml);
+    }
+
+    [Fact]
+    public void Render_DropsEveryOlderRenderWhateverOrderTheyFinishIn()
+    {
+        var doc = Preview("data.csv", "h\nfirst");
+        var pending = new PendingRenders();
+        var coordinator = Create(pending.Enqueue);
+
+        coordinator.Render(doc);
+        doc.Document!.Text = "h\nsecond";
+        coordinator.Render(doc);
+        doc.Document!.Text = "h\nthird";
+        coordinator.Render(doc);
+        // The newest render finishes first; both older ones arrive afterwards and must be ignored.
+        pending.Complete(2);
+        pending.Complete(0);
+        pending.Complete(1);
+
+        Assert.Contains("<td>third</td>", doc.PreviewHtml);
+        Assert.DoesNotContain("<td>first</td>", doc.PreviewHtml);
+        Assert.DoesNotContain("<td>second</td>", doc.PreviewHtml);
+    }
+
+    [Fact]
+    public void Render_UpdatesThePreviewAgainAfterAnEarlierRenderCompleted()
+    {
+        var doc = Preview("data.csv", "h\nold");
+        var pending = new PendingRenders();
+        var coordinator = Create(pending.Enqueue);
+
+        coordinator.Render(doc);
+        pending.Complete(0);
+        Assert.Contains("<td>old</td>", doc.PreviewHtml);
+
+        doc.Document!.Text = "h\nnew";
+        coordinator.Render(doc);
+        pending.Complete(1);
+
+        Assert.Contains("<td>new</td>", doc.PreviewHtml);
+        Assert.DoesNotContain("<td>old</td>", doc.PreviewHtml);
+    }
 }
